Ordinary single-hit launches from a People spawner are meant to pick between a queued tale and a queued good word at random. In practice the coin flip never lands on the good-word side, so every spawner empties all its tales first and only then its good words. The order is the same every time, which makes the wave flat and predictable. The next entry should be drawn at random in proportion to what is still queued. A spawner holding mostly good words should mostly launch good words. Counters, sounds, bonus and multi-hit launches, and the battle-manager notification should behave as they do today.

SpawnBubble handles three cases. A bonus launch draws a tale record, or the bonus record when hp is above 1. A multi-hit launch that is not a bonus always uses the bonus record. An ordinary launch with hp == 1 takes one queued entry and decrements `_goodWordCount` or `_taleCount`. The ordinary case is the one that matters here. It starts with `UnityEngine.Random.Range(0, 1) > 0` and treats that as a coin flip between preferring good words and preferring tales.

That flip cannot work. The integer overload of `UnityEngine.Random.Range` excludes its upper bound, so `Range(0, 1)` can only return 0 and `> 0` is always false. The first branch, which prefers good words, never runs. Every ordinary launch goes through the else branch, and that branch takes a tale whenever `_taleCount > 0`. The existing comment in that branch describes exactly this: a tale while any remain, otherwise a good word.

Here is an example under the current lines. With `_goodWordCount` at 3 and `_taleCount` at 2, five ordinary launches always come out as tale, tale, good word, good word, good word. The counters go 2→1→0 on the tale side and only then 3→2→1→0 on the good side. Nothing about that order is random. The good-word preference branch is dead code.

The simplest repair would be `Range(0, 2)`, which makes a real fifty-fifty flip. I don't want that. A fair flip between two kinds is not a fair draw from the queue. With 1 tale and 9 good words, a coin flip still launches the lone tale on the first shot half the time, so tales bunch up at the front whenever they are rare. The counters already say how many of each kind are waiting. Treating every queued entry as equally likely to go next is the natural meaning of drawing from the queue. I'll pick a tale with probability `_taleCount` out of the total, and otherwise a good word.

To do that I add a small private `PickTale` next to the counters. It computes `_goodWordCount + _taleCount` and returns whether `UnityEngine.Random.Range(0, total)` is below `_taleCount`. Because the upper bound is exclusive, the draw falls in 0 up to total minus one, and exactly `_taleCount` of those values count as a tale. The edge cases fall out without special handling. With no tales queued the comparison is never true and a good word is taken. With no good words queued every value is below `_taleCount` and a tale is taken. So the old fallbacks between the two branches are no longer needed.

`PickTale` needs a total above zero. With a total of zero, `Range(0, 0)` would return 0, and "0 < 0" would quietly pick a good word from an empty counter. SpawnBubble already returns early when `_goodWordCount + _taleCount == 0` and the launch is not a bonus. The ordinary path is only reached when something is queued, because bonus launches never come near this helper. I'll state that precondition in the helper's summary rather than adding a second guard that duplicates the early return.

The rest of the work goes into a private `DrawQueuedBubble`, which returns the `Bubble` for the ordinary path. It asks `PickTale` for the kind and calls `Manager.DataCenter.SpawnRandomBubble(isTale)`. It then decrements the matching counter and plays the same sound as before: "ShootTale_Bubble" for tales and "ShootGoodWood_Bubble" for good words. The record is fetched before the counter is decremented, which is the same order the old branches used. `SpawnRandomBubble(true)` probably yields a record whose `isTale` is set, as the current code already assumes. The bool passed in is the kind that was picked, so the placement and the `RemoveBubble(newBubble.isTale)` call that follow stay consistent with the counter that moved.

Inside SpawnBubble, the whole hp == 1 block shrinks to one call to `DrawQueuedBubble`. I considered keeping the two branches and only fixing the flip condition. That would leave two near-identical decrement-and-sound blocks, each with a fallback for the other kind that can no longer trigger, which is worse to read than one draw. The bonus branch and the multi-hit else branch stay untouched. Their sounds, their use of `GameConstant.BONUS_BUBBLE_ID`, and the fact that they leave both counters alone are all unchanged.

Everything after the selection is also unchanged. Instantiating from `GameConstant.BUBBLE_PREFAB`, `InitBubble(newBubble.id, hp)`, placing tales at `_spawnPos` and good words at the battle manager's `GoodWordSpawnPos`, `ShootToTarget`, and the closing `RemoveBubble` all keep their current form. `DrawQueuedBubble` goes directly after SpawnBubble so the ordinary path reads top to bottom. `PickTale` goes after `AddOneBubble`, next to the other methods that work on the counters.

Several comments become false or incomplete and need fixing. The comment inside the old tale-first branch disappears with that branch. I replace it with a comment at the call site that keeps the same worked example: with 0 good words and 2 tales, the draw is `Range(0, 2)`, which gives 0 or 1, both below 2. So a tale is taken and the tale count drops to 1, exactly as before. The file header gains a sentence saying that ordinary launches pick an entry in proportion to what is queued. The counters' summary says the counter is chosen by that weighted draw rather than tales first. The SpawnBubble summary points to where the ordinary draw now happens.

Here is the earlier example under the new lines. With 3 good words and 2 tales, the first ordinary launch draws from `Range(0, 5)`. Values 0 and 1 take a tale, a two in five chance. Values 2 to 4 take a good word, a three in five chance. Say a good word comes out. The counters are now 2 and 2, and the next launch is a fair fifty-fifty. Over five launches the counters still reach zero together, with exactly two tales and three good words launched. Only the order varies from wave to wave.

Callers see the same public surface. `ResetPeople`, `AddOneBubble`, `SpawnGoodBubble` and `SpawnBubble` keep their names and signatures. The battle manager keeps a list of these spawners, and nothing it can call changes shape. The only change it can observe is the order of `RemoveBubble(true)` and `RemoveBubble(false)` calls during a wave, which was always meant to be random. The totals per kind are the same as before.

For tests, `UnityEngine.Random.InitState` with a fixed seed makes the draw repeatable. A test should check that a spawner holding only tales always launches tales, and one holding only good words always launches good words. It should check that after as many ordinary launches as were queued, both counters are exactly zero and further non-bonus calls launch nothing. Over many seeded runs with 1 tale and 9 good words, the tale should come first roughly a tenth of the time rather than always. The hp > 1 paths, bonus or not, should still leave both counters untouched.

@@ -1,8 +1,10 @@
 /*
  * Keeps two counters of queued good words and tales; AddOneBubble fills them and ResetPeople
  * clears them. SpawnBubble turns one queued entry, a bonus request or a multi-hit request into a
- * launched BubbleInstance. It then tells the battle manager which kind it removed. SpawnGoodBubble
- * launches a random good word without touching the counters or the battle manager.
+ * launched BubbleInstance. It then tells the battle manager which kind it removed. An ordinary
+ * launch picks one queued entry at random, so each kind is chosen in proportion to how many of it
+ * are still queued. SpawnGoodBubble launches a random good word without touching the counters or
+ * the battle manager.
  */
 using UnityEngine;
 
@@ -15,7 +17,9 @@
         private Transform _spawnPos;
 
         /// <summary>
-        /// Each ordinary single-hit launch in SpawnBubble decrements one of these counters.
+        /// Each ordinary single-hit launch in SpawnBubble decrements one of these counters. Which
+        /// one is decided by a random draw weighted by both counts, so tales and good words leave
+        /// the queue mixed rather than all tales first.
         /// </summary>
         private int _goodWordCount;
         private int _taleCount;
@@ -43,6 +47,17 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether the next ordinary launch takes a tale. Every queued entry is equally
+        /// likely to go next, so a tale is picked with a chance of _taleCount out of the total
+        /// still queued. Callers must make sure at least one entry is queued.
+        /// </summary>
+        private bool PickTale()
+        {
+            int total = _goodWordCount + _taleCount;
+            return UnityEngine.Random.Range(0, total) < _taleCount;
+        }
+
 
         /// <summary>
         /// A good word launched here starts at this spawner's position. SpawnBubble instead moves
@@ -58,7 +73,8 @@
         }
 
         /// <summary>
-        /// When both counters are zero, only a bonus launch goes ahead.
+        /// When both counters are zero, only a bonus launch goes ahead. An ordinary single-hit
+        /// launch takes its entry through DrawQueuedBubble.
         /// </summary>
         public void SpawnBubble(int hp = 1, bool isBonus = false)
         {
@@ -90,36 +106,9 @@
             {
                 if (hp == 1)
                 {
-                    if (UnityEngine.Random.Range(0, 1) > 0)
-                    {
-                        newBubble = Manager.DataCenter.SpawnRandomBubble(_goodWordCount <= 0);
-                        if (_goodWordCount > 0)
-                        {
-                            _goodWordCount--;
-                            VolumeManager.Instance.PlayOneShotSFX("ShootGoodWood_Bubble");
-                        }
-                        else
-                        {
-                            _taleCount--;
-                            VolumeManager.Instance.PlayOneShotSFX("ShootTale_Bubble");
-                        }
-                    }
-                    else
-                    {
-                        // This takes a tale while any remain, otherwise a good word. With 0 good
-                        // words and 2 tales, the tale count drops to 1.
-                        newBubble = Manager.DataCenter.SpawnRandomBubble(_taleCount > 0);
-                        if (_taleCount > 0)
-                        {
-                            _taleCount--;
-                            VolumeManager.Instance.PlayOneShotSFX("ShootTale_Bubble");
-                        }
-                        else
-                        {
-                            _goodWordCount--;
-                            VolumeManager.Instance.PlayOneShotSFX("ShootGoodWood_Bubble");
-                        }
-                    }
+                    // Each queued entry is equally likely to go next. With 0 good words and
+                    // 2 tales, a tale is taken and the tale count drops to 1.
+                    newBubble = DrawQueuedBubble();
                 }
                 else
                 {
@@ -146,5 +135,26 @@
             Manager.BattleManager.INSTANCE.RemoveBubble(newBubble.isTale);
         }
 
+        /// <summary>
+        /// Takes one queued entry for an ordinary single-hit launch, decrements its counter and
+        /// plays the matching launch sound. SpawnBubble only calls this while something is queued.
+        /// </summary>
+        private Bubble DrawQueuedBubble()
+        {
+            bool isTale = PickTale();
+            Bubble bubble = Manager.DataCenter.SpawnRandomBubble(isTale);
+            if (isTale)
+            {
+                _taleCount--;
+                VolumeManager.Instance.PlayOneShotSFX("ShootTale_Bubble");
+            }
+            else
+            {
+                _goodWordCount--;
+                VolumeManager.Instance.PlayOneShotSFX("ShootGoodWood_Bubble");
+            }
+            return bubble;
+        }
+
     }
 }
